The pager copes badly with pages that are switched off. One inactive page cuts off every page behind it, the arrow buttons keep their old state when a page is switched on or off later, and a page hidden while it is showing leaves the player looking at an empty slot. Paging should pass over inactive pages, and the arrows should follow pages as they come and go. If the current page is hidden, or destroyed, the pager should move silently to an active one, preferring earlier pages. Paging among active pages must stay as it is.

The pager treats the neighbour of the current page as the only place it can go. isNextPageValid refuses when currentPage is the last index, and then refuses again when pages[currentPage + 1] is not active. isPreviousPageValid mirrors that with currentPage - 1. The comment in the first one admits the consequence: an inactive page blocks every page beyond it. For a menu that hides one entry in the middle, everything after that entry is unreachable, although those pages are active.

Take four pages with PagesSpace at 1000, currentPage 0 and page 1 switched off. Today isNextPageValid compares 0 with 3, passes, looks at page 1, finds it inactive and returns false. The next button goes grey and pages 2 and 3 cannot be reached. What I want is for the same request to land on page 2, which by the formula in UpdatePage means a target x of -2000.

The second weakness is timing. The interactable flags of previousButton and nextButton are assigned only inside UpdatePage, and that runs once at the end of the startup code and again from ChangePage. Nothing re-evaluates them when a page is toggled in between. With two pages and page 1 off at startup, nextButton.interactable becomes false. If page 1 is switched on afterwards, the validity check would now say yes, but the button still says no until some other page change happens, and with two pages there may be none.

The third weakness is the current page itself. Neither check looks at whether pages[currentPage] is active, so hiding the page on display leaves the container parked on its slot. The player sees a gap, and the one page that is interactable is the one that is gone. Since these are all the same gap, namely that activity is sampled only on a page change and only one step away, I want to solve them together.

For the first part, a single directional search replaces the two neighbour tests. FindActivePage starts one step from currentPage, walks by the given increment while the index stays within the array, and returns the first active index or -1. Both validity checks become a question about that result, so the answer that enables a button and the index that the move uses come from the same rule. That matters more to me than saving a loop over a short array.

ChangePage keeps its increment parameter, so its callers are unaffected, but it no longer adds the increment to currentPage. It asks the search for the destination instead. With only active neighbours the search returns currentPage + 1 or currentPage - 1 on its first step, so ordinary paging gives the same index as before. The menu tests that go to page 1, expect x at -1000 and swipe back to page 0 should therefore get what they get now.

I considered renumbering the pages so that inactive ones take no slot, which would avoid scrolling across a gap. I prefer not to. The target is the index times the spacing, and the array follows the order of the children, so the slots are probably laid out at fixed offsets. If some scene uses a layout group that closes up hidden children, the target for a page behind a hidden one would be off, and that has to be checked in the scenes. Keeping the formula is the conservative choice.

For the second part I need to notice toggles. Nothing in these lines announces them, and making every caller that switches a page notify the pager would be easy to forget. Update already runs every frame, so polling there is simple. Each Page remembers the state it last saw and reports whether it differs. The loop polls every page even after it has found a change, otherwise a second toggle in the same frame would be reported a frame late.

I could skip the memory and just assign both button flags every frame. That would overwrite anything another script does to those buttons, for instance disabling them during a transition. With change detection the pager writes them only when a page really switched or when it moves. For the same reason I separate the button code from the target calculation: a mere toggle should not recompute m_targetPagePos, which copies the y and z of the container at that moment.

For the third part, the refresh checks whether the current page is inactive and whether any active page exists on either side. If so, it moves to the closest active page before it, or to the closest one after it when there is none before. With three active pages and currentPage 1, switching page 1 off gives index 0 and a target x of 0 on the next Update. If every page is off, the pager stays put, and it moves as soon as another page comes on.

That check is made each frame and not only upon a change, because the first page may already be off at startup. The constructor records the starting state, so no change would be reported in that case. Leaving it to Update rather than to startup also gives other scripts a chance to switch the first page on beforehand. An array with no pages is excluded before pages[currentPage] is read.

The arrow sound belongs to an arrow press or a swipe, so the automatic move must not send it. I therefore share only the part that hands interactability from one page to the other, and let ChangePage send the event itself, still before UpdatePage, in today's order. The hidden page loses its interactable flag in that hand-over, so when it returns it does not compete with the page now showing.

Polling brings one new risk. isActive reads m_transform.gameObject, which throws if the child has been destroyed. Today that happens only when the destroyed page is the neighbour being checked, but a per-frame loop would hit it constantly. Counting a destroyed page as inactive fits the rest: it is passed over, and left if it was current. The use of activeSelf stays, and it is important here, because hiding the whole menu through a parent must not look like all pages being switched off.

Tests should pin the skip in both directions: with page 1 of three inactive, next from 0 gives 2 and previous from 2 gives 0, each with one ArrowSound. Another should toggle the last page on, run one Update and expect the next button enabled while currentPage is unchanged. A third should hide the current page and check the fallback index, the interactable groups and the absence of the sound. The case with no active page deserves one too, since it must neither move nor throw.

@@ -1,9 +1,10 @@
 /*
  * Horizontal pager over the children of pagesContainer. Awake wraps each child as a Page and makes
  * only page 0 interactable, while Update eases the container toward x = -currentPage * PagesSpace.
- * Swipes, buttons and calls to NextPage or PreviousPage first pass validity checks that refuse the
- * ends and inactive neighbours. ChangePage then moves interactability, sends ArrowSound and
- * recomputes the target and button states.
+ * Swipes, buttons and calls to NextPage or PreviousPage go to the nearest active page in that
+ * direction, passing over inactive ones, and are refused when there is none. ChangePage then moves
+ * interactability, sends ArrowSound and recomputes the target and button states. Update also
+ * watches for pages switched on or off, to refresh the buttons and to leave a page that is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
 
     private void Update()
     {
+        RefreshActivePages();
+
         // Eases rather than moves linearly: at 60 fps with scrollSpeed 4, each frame closes about
         // 6.7% of the remaining distance.
         pagesContainer.localPosition = Vector3.Lerp(pagesContainer.localPosition, m_targetPagePos, Time.deltaTime * scrollSpeed);
@@ -78,13 +81,19 @@
             ChangePage(-1);
     }
 
-    private void ChangePage(int inc)
+    private void SetCurrentPage(int index)
     {
         // The old page loses interactability before the index changes, so exactly one page stays
         // interactable.
         pages[currentPage].SetInteractable(false);
-        currentPage += inc;
+        currentPage = index;
         pages[currentPage].SetInteractable(true);
+    }
+
+    private void ChangePage(int inc)
+    {
+        // Callers have checked that there is an active page in this direction.
+        SetCurrentPage(FindActivePage(inc));
         if (playMakerFSM!= null)
             playMakerFSM.SendEvent(fsmEvent);
         UpdatePage();
@@ -94,6 +103,36 @@
     {
         // Only x changes, and y and z are kept; page 2 with spacing 1000 targets x -2000.
         m_targetPagePos = new Vector3(currentPage * -PagesSpace, pagesContainer.localPosition.y, pagesContainer.localPosition.z);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Reacts to pages switched on or off since the last frame. A hidden current page is left for
+    /// the closest active page before it or, failing that, after it.
+    /// </summary>
+    private void RefreshActivePages()
+    {
+        bool changed = false;
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // The poll comes first in the expression, so no page is skipped after a change.
+            changed = pages[i].PollActiveChanged() || changed;
+        }
+
+        if (pages.Length > 0 && !pages[currentPage].isActive && (isPreviousPageValid() || isNextPageValid()))
+        {
+            // No ArrowSound here, since the player did not ask for this move.
+            SetCurrentPage(FindActivePage(isPreviousPageValid() ? -1 : 1));
+            UpdatePage();
+        }
+        else if (changed)
+        {
+            UpdateButtons();
+        }
+    }
+
+    private void UpdateButtons()
+    {
         if (previousButton != null)
         {
             previousButton.interactable = isPreviousPageValid();
@@ -111,24 +150,27 @@
 
     private bool isNextPageValid()
     {
-        // Only the immediate neighbour is checked, so an inactive page blocks every page beyond
-        // it.
-        if (currentPage >= pages.Length - 1)
-            return false;
-        if (!pages[currentPage + 1].isActive)
-            return false;
-
-        return true;
+        return FindActivePage(1) >= 0;
     }
 
     private bool isPreviousPageValid()
     {
-        if (currentPage <= 0)
-            return false;
-        if (!pages[currentPage - 1].isActive)
-            return false;
-
-        return true;
+        return FindActivePage(-1) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the closest active page from the current one, going by inc (1 or -1), or -1 when
+    /// there is none. Inactive pages are passed over but keep their slot in the container.
+    /// </summary>
+    private int FindActivePage(int inc)
+    {
+        for (int i = currentPage + inc; i >= 0 && i < pages.Length; i += inc)
+        {
+            if (pages[i].isActive)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -139,11 +181,13 @@
     {
         readonly Transform m_transform;
         readonly CanvasGroup m_group;
+        bool m_wasActive;
 
         public Page(Transform t)
         {
             m_transform = t;
             m_group = t.GetComponent<CanvasGroup>();
+            m_wasActive = isActive;
         }
 
         public void SetInteractable(bool interactable)
@@ -156,8 +200,22 @@
 
         public bool isActive
         {
-            // Uses activeSelf, so a page counts as active even when a parent is inactive.
-            get { return m_transform.gameObject.activeSelf; }
+            // Uses activeSelf, so a page counts as active even when a parent is inactive. A page
+            // destroyed at runtime counts as inactive, since all pages are polled every frame.
+            get { return m_transform != null && m_transform.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// True when the page was switched on or off since the previous call.
+        /// </summary>
+        public bool PollActiveChanged()
+        {
+            bool active = isActive;
+            if (active == m_wasActive)
+                return false;
+
+            m_wasActive = active;
+            return true;
         }
 
         public void SelectFirstClickable()
